When a desktop6 Extension element is parsed and part of it is turned down, the object that comes back only says that something was bad. A refused Category value is gone, and a bad Service child is left out of the service list with nothing on the object to show for it. Code that wants to tell the user what was dropped from the manifest has to go back to the XML. An extension should carry the refused Category text and the markup of each skipped Service, also in its deep clones, and forget them when cleared. What is accepted, flagged and logged today must not change.

The parsing in ReadInXmlNodeData makes two decisions of its own: whether the Category value is taken, and whether each Service child goes into ServiceList. Both have a refusal path, and both refusal paths end in the same place, with IsBadEntry set to true. That flag says that something went wrong but not what. Whoever holds the parsed object can't tell a bad Category from a missing one, or one bad service from three.

For Category, the code assigns the attribute value and then compares it with the property. If they differ, the value was refused, and the only trace is the flag. As the comment there says, a freshly constructed object keeps a null Category, and the later requirements check reports it as missing. So a manifest with a misspelled category and one with no category at all look alike from the outside, although the user has to fix them differently.

For services, a bad one is at least logged, but with its inner XML. An element that has only attributes and no children has an empty inner XML, so even the log entry can carry no useful value. The object itself keeps nothing: the break skips the call that adds to ServiceList.

I want the refused input kept on the object, next to the accepted input. A string RejectedCategory and a list RejectedServices do that. I keep them apart from Category and ServiceList on purpose. Putting a refused value into the real properties would change what callers see there and could end up in a written manifest. Changing the log texts is the other route, but a log entry doesn't help code that holds the object, and those texts should stay as they are. The setters are private, since only parsing, clearing and cloning have any business replacing these values.

Exceptions need thought. Both places sit inside a try, so if the validation behind Category or the Service constructor throws, code placed only in the refusal branch never runs. I therefore treat the input as refused first and withdraw that once it is accepted. RejectedCategory takes the attribute value before the assignment and goes back to null when the comparison succeeds. The service markup goes into the list before the Service is built, and its last entry is removed just before the service joins ServiceList. Each skipped service is then recorded exactly once, whichever way it failed, and children with other names never reach that code.

Take an extension whose Category is "windows.bogus", assuming the validator refuses it. Today Category is null and IsBadEntry is true, and the text is lost. With the change those two results are the same and RejectedCategory is "windows.bogus". Now take a valid Category with two Service children, the second of them bad. Today ServiceList holds one entry and IsBadEntry is true. Afterwards that still holds, and RejectedServices has one string, the outer XML of the second child. I use the outer XML because it includes the element's own attributes, which the inner XML leaves out.

The rest of the object's life has to follow. Clear resets both members, or an object that is cleared and read again would report leftovers from the earlier node. DeepClone has to copy them too, because a clone that loses the explanation would be misleading. Strings are immutable, so the text can be assigned directly, while the list entries go into the clone's own list so that the two objects don't share one. I add nothing to the writing side, because refused input has no place in the output.

A test should pin a refused Category, an accepted one where RejectedCategory is null, and a mix of good and bad services where the counts in both lists are right. It should also check that Clear empties both members and that clearing a clone's source leaves the clone's list intact. Comparing the service markup as a whole string is brittle, because outer XML can include a namespace declaration that the source has on a parent element. Looking for the bad service's attribute text inside the entry is safer.

@@ -39,6 +39,17 @@
          }
       }
       public List<Service> ServiceList { get; set; } = new List<Service>();
+
+      /// <summary>
+      /// The Category text that parsing refused, or null when none was refused. It is kept for
+      /// reporting only and is never a usable Category.
+      /// </summary>
+      public string RejectedCategory { get; private set; }
+      /// <summary>
+      /// The outer XML of each Service child that parsing skipped, in document order. Empty when
+      /// every service was accepted.
+      /// </summary>
+      public List<string> RejectedServices { get; private set; } = new List<string>();
       #endregion Class Members
 
       public ApplicationExtension(XmlNode node) : base()
@@ -56,6 +67,8 @@
          base.Clear();
          Category = null;
          ServiceList.Clear();
+         RejectedCategory = null;
+         RejectedServices.Clear();
       }
       public ApplicationExtension DeepClone()
       {
@@ -95,6 +108,9 @@
          {
             ApplicationExtensionClone.ServiceList.Add(serviceEntry.DeepClone());
          }
+         // What parsing refused goes along, so the clone can still explain a bad entry.
+         ApplicationExtensionClone.RejectedCategory = RejectedCategory;
+         ApplicationExtensionClone.RejectedServices.AddRange(RejectedServices);
          return (ApplicationExtensionClone);
       }
 
@@ -169,14 +185,21 @@
                switch (GeneralTypes.Statics.Trim_NS(xmlAttribute.Name))
                {
                   case "Category":
-                     // A refused Category only sets IsBadEntry here, with no BadValue log. On a
-                     // freshly constructed object, Category stays null and VerifyRequirements then
-                     // logs missing requirements.
+                     // A refused Category sets IsBadEntry and stays in RejectedCategory, with no
+                     // BadValue log. On a freshly constructed object, Category stays null and
+                     // VerifyRequirements then logs missing requirements.
+                     // The value counts as refused until it is accepted, which also covers an
+                     // exception during validation.
+                     RejectedCategory = xmlAttribute.Value;
                      Category = xmlAttribute.Value;
                      if (xmlAttribute.Value.Equals(Category) == false)
                      {
                         this.IsBadEntry = true;
                      }
+                     else
+                     {
+                        RejectedCategory = null;
+                     }
                      break;
                   default:
                      break;
@@ -197,8 +220,11 @@
                {
                   case "Service":
                      {
-                        // A bad service is logged with its inner XML and skipped. There is no
-                        // count limit on services here.
+                        // A bad service is logged with its inner XML and skipped; its outer XML
+                        // stays in RejectedServices. There is no count limit on services here.
+                        // The entry is withdrawn only once the service is accepted, which also
+                        // covers an exception while the service is being read.
+                        RejectedServices.Add(xmlNode.OuterXml);
                         Service ServiceEntry = new Service(xmlNode);
                         if (ServiceEntry.IsBadEntry == true)
                         {
@@ -206,6 +232,7 @@
                            RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmlNode.Name, xmlNode.InnerXml);
                            break;
                         }
+                        RejectedServices.RemoveAt(RejectedServices.Count - 1);
                         ServiceList.Add(ServiceEntry);
                         break;
                      }
